A test that opens a window nobody answers, such as an unexpected message box, never finishes. The whole run then stands still, without saying which window is open or what the test was doing. A test that runs far too long should fail by itself. Its message should give the last thing the test did to a form and the windows that were open with their texts. The stuck windows should be closed so that the test's own clean-up still happens and later tests can run. Tests that finish in time should behave as they do now.

The weak point is the way Invoke waits. It starts a thread for the action and then calls thread.Join() without any limit, so the calling test gets control back only when the action ends. Everything that can go wrong on that thread is caught and carried over in error, but only if the thread comes to an end.

A launcher test has an easy way not to end. A message box is modal, and its call returns only when somebody presses a button. Answer presses buttons, but only while its own timer runs around the action it was given. If a click brings up a box the test author did not expect, nobody presses anything, the box's loop goes on, and Join goes on with it.

The second way is a launcher window that stays open after the callback given to Main has run. The Tick handler there stops its timer and calls onOpen once. If that callback does not lead to the window closing, the message loop most likely keeps going for good, with the same effect on Join.

Take a test that clicks a control called btnRun, where the launcher answers with an unforeseen box whose caption is Error, whose only button is OK and whose message is File missing. Under the present lines error stays null, Join never returns, and nothing is printed. The one fact that would explain it, the text in the box, sits on a screen that probably no one is looking at.

With the new lines, the first timer tick at or past two minutes builds a message. It says the test is still running after 120 s, that the last step was OnClick of btnRun, and under open windows it has a line with MessageBoxForm, the caption Error, and the text OK File missing. The box then gets DialogResult.Cancel, the click returns, the action runs to its end, and Invoke throws an XunitException with that message.

The simplest remedy would be to give Join a limit and throw. I do not want that as the only measure, because the action's thread would still sit in the box. Whatever the test set up around it would not be undone, and the next test would start among its remains. Aborting the thread would unwind it, but at an arbitrary point inside the toolkit, which I trust less than letting the dialog return normally.

So the main measure is a Windows Forms timer on the action's own thread, made by Watch. Such a timer ticks in whichever loop the thread is in, including a message box's modal loop, and Answer already depends on exactly that. It means the open forms are read and closed on the thread that owns them. Setting DialogResult on the box is also what Answer does when it finds no matching button, so the way of closing is not new here.

Several windows can be open at once. The tick picks the last modal form in Application.OpenForms, which should be the innermost, and cancels only that one; the next tick, a second later, takes the next. Only when no modal form is left does it call Application.Exit, which is what ends a main loop. The quit message this leaves behind is harmless for the reason the summary of Invoke already gives: it ends with the thread. Only the first report is kept, since later ones would describe windows that are already being cleared away.

A timer cannot help if the thread handles no messages, for instance in a wait on something that never comes, or if a form refuses to close. For that, Join does get a limit, of two minutes plus thirty seconds. In this case the message has the last step, and the window list only if a tick managed to produce one. It does not read the forms from the calling thread, because they belong to another thread that is in an unknown state. The thread itself is left behind, and the message says so. It has to become a background thread, or it would keep the process alive after the run.

Once a stuck window has been cancelled, the test body continues under false conditions and will often fail an assertion. That second failure must not hide the first. When stuck is set, Invoke therefore throws the report and appends the later error, if there is one, after the word afterwards. When stuck is null, error is rethrown through ExceptionDispatchInfo exactly as it is now, so ordinary assertion failures keep their type and stack trace.

The last step needs a place to be noted. Raise is the right one for events, because it knows both the method and the control, and Click passes through it. Open notes the form type, Main notes its arguments, and the Tick handler in Main notes the window type just before onOpen. That last note separates a launcher that never showed a window from one that did and then stayed. In Main I treat null arguments as an empty list for the note only, so that writing it cannot throw where the call does not throw today. The field is volatile since Invoke may read it from the other thread.

The text of a box is already put together in Answer, from the texts of its controls and GetMessage. I move that expression into Describe and use it for both purposes. Answer keeps returning the same strings: for a box with one OK button and the message File missing it is OK File missing before and after. For launcher forms GetMessage finds no msgbox_text field and returns an empty string, so Describe gives just the texts of their direct controls.

Two minutes is a judgement. It has to lie well above what a healthy test needs with its waits for started programs, and still be bearable when something does get stuck. A test that takes longer than that and is still handling messages now fails, which is the one difference a slow but sound test would notice. Whether any existing test comes near it has to be checked; I expect none does. A fast test notices only one more timer on its thread, which returns at once until the limit has passed.

If this gets tests of its own, one should show a message box inside Invoke with nobody answering, and check that the exception has the box's text and the last step, and that code after the box still ran. A second should let the action throw after the box is cancelled and find both the report and that error in the message. A third, for the ordinary path, should throw a plain exception from a quick action and see the same exception object's type arrive unchanged. The first two take the full limit, so they are better run by hand than on every build.

@@ -29,7 +29,7 @@
         public static string ExeIni { get { return Application.StartupPath + "/GameExe.ini"; } }
         public static string UrlIni { get { return Application.StartupPath + "/GameUrl.ini"; } }
 
-        /// <summary>Runs a test's body in a new Pc, on a UI thread of its own.</summary>
+        /// <summary>Runs a test's body in a new Pc, on a UI thread of its own and within Ui.Invoke's time limit.</summary>
         /// <param name="regKeys">HKCU/HKLM keys ("HKCU\\...") the test writes, removed afterwards.</param>
         public static void Run(Action<Pc> body, params string[] regKeys)
         {
@@ -152,24 +152,76 @@
         /// <summary>
         /// Runs action on a thread of its own, so that the quit message Application.Exit leaves
         /// behind (Run buttons, Main) ends with that thread instead of the next test's message loop.
+        /// An action still running after the time limit has its windows closed and fails, with the
+        /// last step and the windows that were open in the message.
         /// </summary>
         public static void Invoke(Action action)
         {
             Exception error = null;
+            string stuck = null;
+            step = "none";
             var thread = new Thread(() =>
             {
-                try { action(); }
+                try { using (Watch(report => stuck = stuck ?? report)) action(); }
                 catch (Exception e) { error = e is TargetInvocationException ? e.InnerException : e; }
             });
+            // A thread that never ends must not keep the process of the test run alive.
+            thread.IsBackground = true;
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
-            thread.Join();
+            if (!thread.Join(limit + grace))
+                throw new Xunit.Sdk.XunitException((stuck ?? Late() + "; it handles no messages") + "\nits thread is left behind");
+            // What fails once the windows were closed is only a consequence: name it after the cause.
+            if (stuck != null)
+                throw new Xunit.Sdk.XunitException(error == null ? stuck : stuck + "\nafterwards: " + error);
             if (error != null) ExceptionDispatchInfo.Capture(error).Throw();
+        }
+
+        /// <summary>How long an action may run, and how long it then gets to come to its end.</summary>
+        static readonly TimeSpan limit = TimeSpan.FromMinutes(2), grace = TimeSpan.FromSeconds(30);
+
+        /// <summary>What the test last did through Ui, for the message when it gets stuck.</summary>
+        static volatile string step = "none";
+
+        /// <summary>
+        /// Starts a timer that ticks in whichever message loop this thread is in, a message box's
+        /// too. Past the limit it reports the open windows to onLate and closes them, so that the
+        /// action goes on to its end and cleans up after itself.
+        /// </summary>
+        static System.Windows.Forms.Timer Watch(Action<string> onLate)
+        {
+            Stopwatch clock = Stopwatch.StartNew();
+            var timer = new System.Windows.Forms.Timer { Interval = 1000 };
+            timer.Tick += delegate
+            {
+                if (clock.Elapsed < limit) return;
+                onLate(Late() + "; open windows:" + OpenWindows());
+                // The innermost dialog first; those below it follow, one each tick.
+                Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal);
+                if (dialog != null) dialog.DialogResult = DialogResult.Cancel;
+                else Application.Exit();
+            };
+            timer.Start();
+            return timer;
+        }
+
+        static string Late()
+        {
+            return "still running after " + limit.TotalSeconds + " s; last step: " + step;
+        }
+
+        /// <summary>Type, caption and texts of every open form, a line each.</summary>
+        static string OpenWindows()
+        {
+            string[] lines = Application.OpenForms.Cast<Form>()
+                .Select(f => "\n" + f.GetType().Name + " \"" + f.Text + "\": " + Describe(f)).ToArray();
+            return lines.Length == 0 ? " none" : string.Concat(lines);
         }
 
         /// <summary>Loads the settings as Program.Main does, then shows the form (its Load runs).</summary>
         public static T Open<T>() where T : Form, new()
         {
+            step = "Open " + typeof(T).Name;
             clsMain.Load_Env(Pc.ExeIni, Pc.UrlIni);
             T form = new T();
             form.Show();
@@ -192,6 +244,7 @@
 
         public static void Raise(Control control, string method, EventArgs e)
         {
+            step = method + " of " + control.Name;
             control.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public,
                 null, new[] { e.GetType() }, null).Invoke(control, new object[] { e });
         }
@@ -205,7 +258,7 @@
             {
                 Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm");
                 if (box == null) return;
-                texts.Add(string.Join(" ", box.Controls.Cast<Control>().Select(c => c.Text)) + " " + GetMessage(box));
+                texts.Add(Describe(box));
                 Button button = box.Controls.OfType<Button>().FirstOrDefault(b => b.DialogResult == answer);
                 if (button != null) button.PerformClick(); else box.DialogResult = answer;
             };
@@ -214,6 +267,12 @@
             return texts.ToArray();
         }
 
+        /// <summary>The texts of a form's controls, then a message box's message.</summary>
+        static string Describe(Form form)
+        {
+            return string.Join(" ", form.Controls.Cast<Control>().Select(c => c.Text)) + " " + GetMessage(form);
+        }
+
         static string GetMessage(Form box)
         {
             FieldInfo f = box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
@@ -224,6 +283,7 @@
         public static void Main(string[] args, Action<Form> onOpen)
         {
             Application.DoEvents();
+            step = "Main(" + string.Join(" ", args ?? new string[0]) + "), no window yet";
             Form[] before = Application.OpenForms.Cast<Form>().ToArray();
             var timer = new System.Windows.Forms.Timer { Interval = 200 };
             timer.Tick += delegate
@@ -231,6 +291,7 @@
                 Form form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => !before.Contains(f));
                 if (form == null || !form.Visible || !form.IsHandleCreated) return;
                 timer.Stop();
+                step = "Main opened " + form.GetType().Name;
                 onOpen(form);
             };
             timer.Start();
